The direct-mode settings trust whatever number a row holds. A stored relay output, service button mode or working hour that matches no option comes back as it is. The output and button labels then fail on a lookup past the list, and the hours label shows times such as "99:00" that the hour list never offers.

Such stored numbers should read as the setting's default, the way unparsable text already does. Assigning a number outside the options should be refused with an out-of-range exception and store nothing. Valid values, label texts and the stored format must stay as they are.

The four numeric properties all read their row through GetIntProperty and hand the result on. That call has a fallback, but the fallback covers only a missing or unparsable value, as the comment on OutputMode says. A row that parses cleanly to a number with no meaning for the setting passes straight through. The type is right and the value is wrong, and nothing between the row and the caller notices.

The damage shows first in the two labels that index a list. OutputModeStr returns OutputModes[OutputMode] and ServiceButtonStr returns ButtonModes[ServiceMode], so an index outside the list throws from a property that looks harmless. The service button screen reads both strings while it builds its rows, so one bad row probably keeps the whole screen from opening, and the user then has no way to pick a good value there.

Take the output mode with a stored "0". The present getter parses 0, subtracts 1 and returns -1, and OutputModeStr asks for entry -1 and throws. With the new lines the same row still computes to -1, but that is not an index into OutputModes, so the getter returns 0 and the label is the first output option. A stored "2" gives 1 before and after, provided the list has at least two entries.

The hours fail more quietly. A stored start of "99" with an end of "18" currently produces the translated form of "From 99:00 to 18:00", although the loop that fills the hour options stops at "24:00". Under the new lines the start reads as 0, so the label becomes the equivalent of "From 0:00 to 18:00". The screen also passes both hours to its range picker together with WorkingHoursOptions, so hours that exist in that list matter there as well.

I could protect only the labels, but that leaves the numbers themselves wrong. OutputMode and ServiceMode also go to the choice dialogs as the current selection, next to the lists they are meant to index. If the label showed a default while the number stayed at -1 or 7, the row and its dialog would disagree. Checking in the getters gives every consumer the same answer, and the label properties can keep their simple lookups.

Clamping to the nearest end is the other obvious choice, and I don't like it here. It would turn an hour of 99 into 24 and an unknown output into the last option, which looks like a deliberate setting. Falling back to the default treats an unusable number exactly like unusable text, a rule these properties already follow. It also matches ResetToDefault, which sets all four to 0, so I let one constant, DefaultIndex, serve both the reset and the reads.

All four settings are really an index into a list of options, so a single pair of helpers, ReadOption and WriteOption, can carry the rule. The only irregular one is the output mode, which is stored one higher than it is exposed. I pass that as firstStored, the number the row holds for the first option, with 0 as the usual case. The fallback given to GetIntProperty is shifted by the same amount, so a missing output row still parses as 1 and comes out as 0.

The limits should come from the lists and not from numbers typed a second time. OutputModes.Count and ButtonModes.Count are taken when the property is used, so if an option is added later the check follows it. For the hours I name the present 25 as HourCount and use it both in the loop that builds the options and in the checks. The last valid hour is therefore 24, which has to stay legal because "24:00" is an entry the user can pick.

On the writing side, a setter that stores anything would now be misleading: assigning 30 to an hour would succeed and then read back as 0. So the setters refuse a value outside the options with ArgumentOutOfRangeException, and they do it before SetIntProperty runs, so the row is untouched. The service button screen assigns indexes that come back from its own dialogs, which are filled from these same lists, so it should never meet the exception. Other code that assigns these properties from elsewhere, if there is any, still has to be checked.

Reading must not repair the row, because a getter that writes would mark settings changed just by showing a screen. The bad number therefore stays stored until someone picks a value or resets. ResetToDefault still has to replace it, and it should: the note above that method says the setters skip rows whose value already matches, and the setters pass the new number to SetIntProperty without consulting the checked getter. The comparison is probably against the stored text, so "99" differs from 0 and gets written, but that is worth confirming in the base helper.

The hour text is currently formatted in two ways, once inside WorkingHoursDirect and once in the loop. Since the point is that the label never shows an hour the list lacks, I route both through one FormatHour. The result is the same text: the number followed by ":00", with single spaces around the translated words in the label. An untouched window still reads as 0:00 to 0:00, since I am not giving equal hours any new meaning.

Tests should pin the edges. For the output mode, stored "0" and a number one past the last option read as 0, and assigning 1 stores "2". For the hours, 24 survives a round trip, 25 and -1 are refused with the row unchanged, and a stored "25" reads as 0. For the button mode, an index equal to ButtonModes.Count reads as 0 and ServiceButtonStr returns the first entry. One more should reset a model holding bad rows and look at the stored values, because that depends on the base helper's comparison.

@@ -1,10 +1,12 @@
 /*
  * Exposes a device's direct-mode settings: relay output mode, service button mode and a
  * working-hours window, each backed by one stored row that GetData finds by a fixed key. Getters
- * parse the stored strings with defaults, and setters write through the base helpers, which mark
- * rows changed and save them. The string properties turn the numbers into labels from
+ * parse the stored strings with defaults, which also stand in for numbers that match no option.
+ * Setters refuse such numbers and write the others through the base helpers, which mark rows
+ * changed and save them. The string properties turn the numbers into labels from
  * ParamsConstants or into translated text.
  */
+using System;
 using System.Collections.Generic;
 using I18NPortable;
 
@@ -12,6 +14,9 @@
 {
     public class DirectModeModel : SettingsModel
     {
+        private const int DefaultIndex = 0; //first option of a list, for the hours this is 0:00
+        private const int HourCount = 25; //0:00 through 24:00, both ends can be chosen
+
         private Settings _outputMode;
         private Settings _serviceMode;
         private Settings _timeZoneStartDirect;
@@ -37,44 +42,46 @@
 
         public int OutputMode //should be same as value in view model
         {
-            // The value is stored 1-based and exposed 0-based: a stored "2" gives 1, and a missing
-            // or unparsable value falls back to 1, which gives 0.
-            get { return GetIntProperty(_outputMode, 1) - 1; }
-            set { SetIntProperty(_outputMode, value + 1); }
+            // The value is stored 1-based and exposed 0-based: a stored "2" gives 1. A missing or
+            // unparsable value, or one that matches no entry of OutputModes, gives 0.
+            get { return ReadOption(_outputMode, OutputModes.Count, 1); }
+            set { WriteOption(_outputMode, value, OutputModes.Count, 1); }
         }
 
         public string OutputModeStr
         {
+            // OutputMode is always an index into OutputModes, whatever the row holds.
             get { return OutputModes[OutputMode]; }
         }
 
         public int ServiceMode
         {
-            get { return GetIntProperty(_serviceMode, 0); }
-            set { SetIntProperty(_serviceMode, value);}
+            get { return ReadOption(_serviceMode, ButtonModes.Count); }
+            set { WriteOption(_serviceMode, value, ButtonModes.Count); }
         }
 
         public int TimeZoneStartDirect
         {
-            get { return GetIntProperty(_timeZoneStartDirect, 0); }
-            set { SetIntProperty(_timeZoneStartDirect, value); }
+            get { return ReadOption(_timeZoneStartDirect, HourCount); }
+            set { WriteOption(_timeZoneStartDirect, value, HourCount); }
         }
 
         public int TimeZoneEndDirect
         {
-            get { return GetIntProperty(_timeZoneEndDirect, 0); }
-            set { SetIntProperty(_timeZoneEndDirect, value); }
+            get { return ReadOption(_timeZoneEndDirect, HourCount); }
+            set { WriteOption(_timeZoneEndDirect, value, HourCount); }
         }
 
         public string WorkingHoursDirect
         {
             // This is built even when both hours are 0, giving "From 0:00 to 0:00" with the
             // translated words.
-            get { return "From".Translate() + string.Format(" {0}:00 ", TimeZoneStartDirect) + "To".Translate().ToLower() + string.Format(" {0}:00", TimeZoneEndDirect); }
+            get { return "From".Translate() + " " + FormatHour(TimeZoneStartDirect) + " " + "To".Translate().ToLower() + " " + FormatHour(TimeZoneEndDirect); }
         }
 
         public string ServiceButtonStr
         {
+            // ServiceMode is always an index into ButtonModes, whatever the row holds.
             get { return ButtonModes[ServiceMode]; }
         }
 
@@ -83,15 +90,15 @@
         public DirectModeModel(SettingsManager manager, int deviceId) : base(manager, deviceId) {}
 
         /// <summary>
-        /// OutputMode 0 is stored as "1". The setters skip rows whose value already matches, so
-        /// only rows that differ get flagged.
+        /// Stores the same defaults that the getters fall back to. OutputMode 0 is stored as "1".
+        /// The setters skip rows whose value already matches, so only rows that differ get flagged.
         /// </summary>
         public void ResetToDefault()
         {
-            OutputMode = 0;
-            ServiceMode = 0;
-            TimeZoneStartDirect = 0;
-            TimeZoneEndDirect = 0;
+            OutputMode = DefaultIndex;
+            ServiceMode = DefaultIndex;
+            TimeZoneStartDirect = DefaultIndex;
+            TimeZoneEndDirect = DefaultIndex;
         }
 
         protected override void GetData(params object[] args)
@@ -103,9 +110,41 @@
 
             _workingHoursOptions = new List<string>();
 
-            // Builds 25 entries, "0:00" through "24:00", so entry i is the label for hour i.
-            for (int i = 0; i < 25; i++)
-                _workingHoursOptions.Add(i.ToString() + ":00");
+            // Builds the entries "0:00" through "24:00", so entry i is the label for hour i.
+            for (int i = 0; i < HourCount; i++)
+                _workingHoursOptions.Add(FormatHour(i));
+        }
+
+        /// <summary>
+        /// Reads a row as an index into a list of count options. firstStored is the number that
+        /// the row holds for the first option. A number that matches no option gives DefaultIndex.
+        /// </summary>
+        private int ReadOption(Settings row, int count, int firstStored = 0)
+        {
+            int index = GetIntProperty(row, DefaultIndex + firstStored) - firstStored;
+            return IsOption(index, count) ? index : DefaultIndex;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadOption. An index that matches no option is refused before the row
+        /// is touched.
+        /// </summary>
+        private void WriteOption(Settings row, int value, int count, int firstStored = 0)
+        {
+            if (!IsOption(value, count))
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Expected 0 to {0}.", count - 1));
+
+            SetIntProperty(row, value + firstStored);
+        }
+
+        private static bool IsOption(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        private static string FormatHour(int hour)
+        {
+            return hour.ToString() + ":00";
         }
     }
 }
